When device tasks are exported, the save dialog opens with an empty file name, so the user has to type one every time, and archives are easy to mix up later. Offer a meaningful name, based on the tasks being exported, that the user can still change.

ExportDeviceTasks gives the save dialog only DefaultExt and Filter. FileName is never set, so the box opens blank although list already holds everything needed to tell one archive from another. Both task list views, the ready and the done one, export their selected rows through this method, so a suggestion made here serves both without any change to the callers.

For a single task I use its Name followed by its creation date, because names alone may well repeat between runs. For several tasks no one name fits, so I use the newest creation date and the number of tasks. I could use today's date instead, but that says when the export happened, not what is in the archive. I keep words out of the suggestion because the dialog's visible text comes from DeviceTaskExportImportRes, and an English word in the code would bypass it.

Today a task named "Plate 7/2" created on 5 March 2024 opens the dialog with an empty name; it will open with "Plate 7_2 2024-03-05.rtsk". Three tasks, the newest from that same day, will give "2024-03-05 (3).rtsk". The user can overwrite either before saving, and the archive still goes to whatever dialog.FileName holds after confirmation.

Task names are probably free text, so characters that are not allowed in file names have to be replaced before the dialog sees them; the slash above becomes an underscore. A null or blank name leaves just the date, with no leading space. I add the extension myself so that a name containing a dot is not taken to have an extension already. The date is formatted with the invariant culture so that regional calendars do not alter it. Max is safe on the list because an empty one returns before the dialog is created. A test should pin down the single, several, blank-name and forbidden-character cases. An extremely long task name still has to be checked against the dialog by hand.

@@ -105,6 +105,7 @@
                 return;
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
+                FileName = SuggestFileName(list),
                 DefaultExt = FileExtension,
                 Filter = string.Format(DeviceTaskExportImportRes.TaskFilesFilterText, FileExtension)
             };
@@ -163,6 +164,24 @@
             // The task list is refreshed after success and after an error alike. It is not
             // refreshed when the password prompt is cancelled, because that path returns early.
             App.EventsManager.RefreshTaskList();
+        }
+
+        /// <summary>
+        /// The file name offered in the save dialog: name and creation date for a single task, the newest creation
+        /// date and the number of tasks for several. The list must not be empty.
+        /// </summary>
+        private static string SuggestFileName(List<DeviceTask> tasks)
+        {
+            string date = tasks.Max(o => o.CreatedOn).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // A single task without a name is left with the date alone.
+            string name = tasks.Count == 1
+                ? ((tasks[0].Name ?? "").Trim() + " " + date).Trim()
+                : date + " (" + tasks.Count + ")";
+            // Characters that a file name cannot hold become underscores. For example,
+            // "Plate 7/2" becomes "Plate 7_2".
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            // The extension is added here so that a dot in the task name is not taken for one.
+            return name + "." + FileExtension;
         }
 
         private static void WriteTasks(string fileName, IEnumerable<DeviceTask> tasks, bool withTechData, string password)
